When the session refresh drops expired tokens, it does so silently, so code that keeps its own state per session id never learns which sessions are gone. Let callers be told the id of each session a refresh purges, without changing what gets purged.

RefreshSessionList selects every entry whose IsSessionValid is false, removes it from m_ActiveUserSessions and returns nothing. The ids exist only as the loop variable, so once the method ends no trace of them remains. Anything holding data against a session id, such as a per-session buffer, can only compare snapshots of the table or poll each id to notice that one has disappeared. This loop is the one point that knows exactly what it has just dropped.

Returning a list or count from the method would help only code that calls it directly. The constructor starts m_RefreshSessionListScheduler, which probably runs this same refresh in the background, and there nobody would receive a return value. An event on the manager serves both routes, so I add SessionExpired, an Action<string> carrying the session id. I pass the id and not the token, because a purged token should not be handed around again.

The ids are collected under the lock and the handlers are called after it is released. A slow subscriber then does not hold up other users of the table, and one that waits on another thread needing the table does not deadlock. Since removal and collection happen inside the same lock, two overlapping refreshes cannot both report one removal. The handler is copied to a local before the null check so that unsubscribing midway is harmless. If a subscriber throws, the exception leaves RefreshSessionList and later ids go unannounced, but every invalid token is already out of the table by then; the event comment should say that handlers must not throw.

Take a table with "a" valid and "b" and "c" invalid. Today a refresh leaves only "a" and says nothing. With the event it still leaves only "a", and a subscriber is called once with "b" and once with "c". With only "a" stored, or an empty table, no call is made. A test should pin down those cases, and also that a handler already finds the purged id missing from the table.

@@ -61,8 +61,16 @@
       m_RefreshSessionListScheduler.Start();
     }
 
+    /// <summary>
+    /// Raised once for each token RefreshSessionList purges, with its session id. Handlers run
+    /// on the refreshing thread, after the table lock is released, and must not throw.
+    /// </summary>
+    public event Action<string> SessionExpired;
+
     public void RefreshSessionList()
     {
+      List<string> purgedSessionIds = new List<string>();
+
       lock (m_ActiveUserSessions)
       {
         if (m_ActiveUserSessions.Count > 0)
@@ -72,7 +80,18 @@
           foreach (string key in m_ActiveUserSessions.Where(x => !x.Value.IsSessionValid).Select(kv => kv.Key).ToList())
           {
             m_ActiveUserSessions.Remove(key);
+            purgedSessionIds.Add(key);
           }
+        }
+      }
+
+      Action<string> handler = SessionExpired;
+
+      if (handler != null)
+      {
+        foreach (string sessionId in purgedSessionIds)
+        {
+          handler(sessionId);
         }
       }
     }
